The save tests only ever save a battle that was started fresh. Nothing checks that a battle which was itself restored from a save can be saved and resumed again without losing anything. That is the ordinary path for a player who resumes, plays on, and saves and exits a second time. A restored unit that fails to write back its moved position, spent fuel or negative movement, or a resume that leaves a stale copy behind, would go unnoticed. I want a case that saves, resumes, saves again and resumes again, and checks that the state is unchanged.

Today one long test drives the whole round trip. It registers the level select name, puts the two unit prefabs into the host, and loads the mission through `Battle.InScene` with a factory that reassigns `b`. It then moves the tank, changes the enemy, cash and objectives, and presses the menu's save and exit. Next it builds a `LevelSelect/Resume` button wired to `GameSateData.Instance` and clicks it. Finally it steps frames, checking the `LoadedLevel` flag on each side of the load. Each of those steps is written inline exactly once, so the path can only run one time per test.

The gap is the second trip. Under the current lines, the only thing ever written to the save file is a battle built by `Mission()` and changed by taps. A resumed battle differs in ways that matter to a writer. The tank sits at (1,3) because it was placed there by the loader, not moved there. Its `movementLeft` is -3 and its `fuel` is 3 because they were restored. If the save code probably reads some of that from the move path or from the prefab, the first trip still passes. A player who resumes and saves again would then find the tank back at (1,1) or refuelled. The count of two `WarUnit`s also only guards against a leftover copy after one load.

I'll lift the three stages into instance helpers rather than copy them into a second test. `StartMission` does the prefs, the two `Host.PutAsset` calls, the `InScene` load with the reassigning factory, and `b.Start()`. `SaveAndExit` opens `CameraGUI/IGMButton`, clicks `igmButtons/SaveExit` and runs one frame. `Resume` builds the button, clicks it, and runs the two frames. The helpers stay non-static, because `Host`, `Scenes` and `Folder` probably come from `World` and may be instance members.

The `LoadedLevel` asserts move into `Resume` instead of being dropped. There they run on every resume, so the first test keeps every check it has and the new test gets them twice for free. The comment about the flag being 1 right after the click and 0 one frame after the load moves with them. The comment about the factory reassigning `b` moves into `StartMission`, reworded from "after the resume" to "after a resume", since there can now be more than one.

I considered making the first test longer, with a second save and resume appended at its end. It already mixes a move, an enemy edit, cash and an objective. Adding a second cycle there would make a failure harder to place. A separate test with a lighter setup reads better. It moves the tank and sets cash, so there is a moved position, spent fuel, negative movement and a non-default number to carry through two files.

The new test runs `StartMission`, taps the tank, taps hex (1,3), settles, and sets cash to 250. It then saves and exits, resumes, and saves and exits again. After the second save it asserts the same things the first test checks after its only save, apart from `Time.timeScale`. The loaded level is `Level_Select_Android`, `savedData` is 1, and the save file still contains `<levelName>mission_02_Alitus</levelName>`. That shows a save started from a resumed scene still names the mission.

After the final resume, cash is 250 and both objectives are open, since nothing completed them in this test. The tank reads (1, 3, 10f, 6, 3, -3) for row, column, size, ammo, fuel and movement. Those are the same values the first test expects after one trip, so they follow from the same move. The enemy reads row 2, column 4, fuel 5. The tank is the unit at (1,3) on `b.Map`, and exactly two `WarUnit`s exist.

I won't assert the enemy's size or ammo here. The first test overrides them to 6.5 and 4, so their defaults are not pinned anywhere I can lean on.

One edge case is the second `Resume`. It creates a new `LevelSelect` object and finds `LevelSelect/Resume` by path. The first one lived in the level-select scene before the mission loaded, so it is probably destroyed by the time the second level select is shown, and the lookup is probably unambiguous. If the test host keeps objects across loads, the lookup would hit the old button, and that still has to be checked. Its target is the same `GameSateData.Instance` object either way, so the click would still reach `ResumeGame`. `b` is also reassigned on each load by the factory, so the final asserts read the battle the scene built last.

For an example, take the tank moved from (1,1) to (1,3). Under the present lines, one save and one resume give row 1, column 3, fuel 3, movement -3, and that is the end of what is checked. Under the new lines, the same values must also survive a save written from the restored tank and a second restore. Either a repeated save or the second resume would have to keep all four values. The class header gets a clause naming this case, so its list of what is covered stays accurate. The first test's own asserts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission through the in-game menu's save and exit, then through the level-select resume,
  * and checks that position, strength, ammo, fuel, cash and objective progress survive the trip. It
- * also covers the resume with nothing saved and the undo of a move. Mission builds a German and a
+ * also covers saving and resuming a battle that was itself resumed, the resume with nothing saved
+ * and the undo of a move. Mission builds a German and a
  * Russian tank and two objectives, the second being the recruit objective. Unit finds a live unit
  * by its object name. The field b is shared so that the scene factory can reassign it.
  */
@@ -27,16 +28,46 @@
 
 	static WarUnit Unit(string name) { return Object.FindObjectsOfType<WarUnit>().Single(u => u.name == name); }
 
-	[Fact]
-	public void SaveAndExitWritesTheBattleAndResumingRestoresIt()
+	// Loads the mission through the scene factory and starts it, with the level select and both
+	// unit prefabs registered so that a save and a resume can find them.
+	void StartMission()
 	{
 		PlayerPrefs.SetString("Level_Select", "Level_Select_Android");
 		Host.PutAsset("Units/German/Pz2", Battle.UnitPrefab("Pz2", WarUnit.Nation.German, WarUnit.UnitType.Tank, true).gameObject);
 		Host.PutAsset("Units/Soviet/T34", Battle.UnitPrefab("T34", WarUnit.Nation.Russian, WarUnit.UnitType.Tank, true).gameObject);
-		// The factory assigns b whenever it runs, so after the resume b refers to whichever battle
+		// The factory assigns b whenever it runs, so after a resume b refers to whichever battle
 		// the scene built last.
 		b = Battle.InScene("mission_02_Alitus", () => b = Mission());
 		b.Start();
+	}
+
+	// Opens the in-game menu, presses save and exit and lets the level select load.
+	void SaveAndExit()
+	{
+		Transform menu = GameObject.Find("CameraGUI/IGMButton").transform;
+		Host.Click(menu.GetComponent<tk2dUIItem>());
+		Host.Click(menu.Find("igmButtons/SaveExit").GetComponent<tk2dUIItem>());
+		Host.RunFrame();
+	}
+
+	// Presses resume on the level select and runs the frames the load takes.
+	void Resume()
+	{
+		Scenes.Button(new GameObject("LevelSelect").transform, "Resume", GameSateData.Instance.gameObject, "ResumeGame");
+		Host.Click(GameObject.Find("LevelSelect/Resume").GetComponent<tk2dUIItem>());
+		// The flag is 1 as soon as the click is handled, before the scene loads on the next frame,
+		// and it is back to 0 one frame after the load.
+		Assert.Equal(1, PlayerPrefs.GetInt("LoadedLevel"));
+		Host.RunFrame();
+		Assert.Equal("mission_02_Alitus", Application.loadedLevelName);
+		Host.RunFrame();
+		Assert.Equal(0, PlayerPrefs.GetInt("LoadedLevel"));
+	}
+
+	[Fact]
+	public void SaveAndExitWritesTheBattleAndResumingRestoresIt()
+	{
+		StartMission();
 		WarUnit tank = Unit("Pz2");
 		b.Tap(tank.transform.position);
 		// The tank moves from (1,1) to (1,3); the undo test shows that this takes movementLeft
@@ -51,24 +82,13 @@
 		// what the asserts after the resume expect.
 		b.Objectives.RecruitUnit();
 
-		Transform menu = GameObject.Find("CameraGUI/IGMButton").transform;
-		Host.Click(menu.GetComponent<tk2dUIItem>());
-		Host.Click(menu.Find("igmButtons/SaveExit").GetComponent<tk2dUIItem>());
-		Host.RunFrame();
+		SaveAndExit();
 		Assert.Equal("Level_Select_Android", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("savedData"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("<levelName>mission_02_Alitus</levelName>", File.ReadAllText(Path.Combine(Folder, GameSateData.fileName)));
 
-		Scenes.Button(new GameObject("LevelSelect").transform, "Resume", GameSateData.Instance.gameObject, "ResumeGame");
-		Host.Click(GameObject.Find("LevelSelect/Resume").GetComponent<tk2dUIItem>());
-		// The flag is 1 as soon as the click is handled, before the scene loads on the next frame,
-		// and it is back to 0 one frame after the load.
-		Assert.Equal(1, PlayerPrefs.GetInt("LoadedLevel"));
-		Host.RunFrame();
-		Assert.Equal("mission_02_Alitus", Application.loadedLevelName);
-		Host.RunFrame();
-		Assert.Equal(0, PlayerPrefs.GetInt("LoadedLevel"));
+		Resume();
 
 		Assert.Equal(250f, b.Human.cash);
 		Assert.True(b.Objectives.objectives[1].IsDone);
@@ -81,6 +101,36 @@
 		Assert.Equal(WarUnit.Nation.Russian, enemy.nationType);
 		// Exactly two units exist after the resume, so no restored unit sits beside a leftover
 		// copy.
+		Assert.Equal(2, Object.FindObjectsOfType<WarUnit>().Length);
+	}
+
+	[Fact]
+	public void SavingAResumedBattleKeepsWhatTheResumeRestored()
+	{
+		StartMission();
+		WarUnit tank = Unit("Pz2");
+		b.Tap(tank.transform.position);
+		b.TapHex(1, 3);
+		b.Settle();
+		b.Human.cash = 250;
+		SaveAndExit();
+		Resume();
+
+		// The second save is written from the restored units, not from the ones the taps moved.
+		SaveAndExit();
+		Assert.Equal("Level_Select_Android", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("savedData"));
+		Assert.Contains("<levelName>mission_02_Alitus</levelName>", File.ReadAllText(Path.Combine(Folder, GameSateData.fileName)));
+		Resume();
+
+		Assert.Equal(250f, b.Human.cash);
+		Assert.False(b.Objectives.objectives[0].IsDone);
+		Assert.False(b.Objectives.objectives[1].IsDone);
+		tank = Unit("Pz2");
+		WarUnit enemy = Unit("T34");
+		Assert.Equal((1, 3, 10f, 6, 3, -3), (tank.row, tank.column, tank.unitSize, tank.ammo, tank.fuel, tank.movementLeft));
+		Assert.Equal((2, 4, 5), (enemy.row, enemy.column, enemy.fuel));
+		Assert.Same(tank, b.Map.GetWarUnitAtPos(1, 3));
 		Assert.Equal(2, Object.FindObjectsOfType<WarUnit>().Length);
 	}
 
